The write-permission check in the Health Center gets cleanup wrong. If writing the probe file fails partway, the partial temp file can stay in the data folder. If the probe is written but cannot be deleted, for example because another process briefly holds it, the row says the application cannot write at all. That is false, and it turns the whole verdict red. Cleanup should always be attempted, and a failed cleanup should be reported as a warning.

Today `AddWriteCheck` runs four steps inside one try: create the folder, build a `probe_<guid>.tmp` path, write it with `File.WriteAllText`, then `File.Delete` it. Any exception from any of these lands in the same catch. That catch adds an Error row reading "No se pudo escribir en …". This causes two problems. If `WriteAllText` creates the file and then throws, say on a full disk, nothing removes it. Every time the window opens it can leave another stray `.tmp` in the user's data folder. And if the write succeeds but `Delete` throws, because a scanner or indexer has the new file open for a moment, the check reports a write failure. Writing is exactly what just worked. Because an Error outranks every warning in `RefreshChecks`, the headline becomes "Requiere atención" over a temporary file.

I split the probe into two phases. The probe path is computed before any try. `Path.Combine` only throws on null input, and the root is a fixed non-null path, so the cleanup code can always see the name. The first try covers creating the folder and writing the file, and its catch keeps today's Error row and text unchanged. Before reporting, it makes a best-effort delete. That delete is guarded by `File.Exists` and wrapped in its own empty catch, so a cleanup failure never replaces the real write error. The second try covers only the delete. When it succeeds, the row is the same Ok row with the same text as before. When it throws, the row becomes a Warning. The Warning says writing works, names the probe file that remains, and includes the exception message, so the user can remove it by hand.

I considered a single try/finally that deletes the probe. It solves the leftover file, but it either hides the delete failure or still needs a way to tell a write failure from a delete failure, so two phases are clearer. I also considered ignoring delete errors and reporting Ok. That would hide a file left in the user's folder, which is why I report it as a Warning.

Examples. Suppose the write succeeds and the delete throws an `IOException` because the file is in use. Today this gives one Error row and a red headline. After the fix, the row is "AVISO", and if every other check is Ok the headline reads "Correcto con avisos" in DarkGoldenrod. Now suppose the write throws halfway. Today a partial `probe_….tmp` remains and the row is Error. After the fix, the row is still the same Error, and the partial file is removed when possible. On a normal machine nothing changes: one Ok row with "La aplicación puede escribir en …".

The function still appends exactly one item per call, so the count of nine rows holds. The comment in `RefreshChecks` that lists the write check as one of the Error sources stays true. The summary comment above the method needs a sentence about cleanup and the new Warning case. Tests should cover three cases: a locked probe gives a Warning that names the probe, a failed write leaves no probe file, and a normal run leaves the folder exactly as it was.

@@ -137,21 +137,44 @@
         /// <summary>
         /// Write access is proven by actually writing and deleting a temp file, after creating the
         /// folder. The GUID in N format (32 hex digits, no dashes) keeps the probe name from
-        /// colliding with real files or another probe.
+        /// colliding with real files or another probe. A failed write still tries to remove a
+        /// partial probe before reporting the Error; a probe that was written but cannot be
+        /// deleted gives a Warning, because writing itself worked.
         /// </summary>
         private void AddWriteCheck(string title, string path)
         {
+            var probe = System.IO.Path.Combine(path, "probe_" + Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
                 System.IO.Directory.CreateDirectory(path);
-                var probe = System.IO.Path.Combine(path, "probe_" + Guid.NewGuid().ToString("N") + ".tmp");
                 System.IO.File.WriteAllText(probe, "ImageTwinPro");
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(probe))
+                    {
+                        System.IO.File.Delete(probe);
+                    }
+                }
+                catch
+                {
+                    // Cleanup is best effort; the original write error is the one reported.
+                }
+
+                Checks.Add(HealthCheckItem.Error(title, "No se pudo escribir en " + path + ". " + ex.Message));
+                return;
+            }
+
+            try
+            {
                 System.IO.File.Delete(probe);
                 Checks.Add(HealthCheckItem.Ok(title, "La aplicación puede escribir en " + path));
             }
             catch (Exception ex)
             {
-                Checks.Add(HealthCheckItem.Error(title, "No se pudo escribir en " + path + ". " + ex.Message));
+                Checks.Add(HealthCheckItem.Warning(title, "La aplicación puede escribir en " + path + ", pero no se pudo eliminar el archivo de prueba " + probe + ". " + ex.Message));
             }
         }
 
